On a wired headset with one button, every press toggles play and pause, so a listener has no way to change files without taking out the phone. A quick double press just toggles twice.

We want the usual pattern for that button: one press toggles playback, two quick presses go to the next file, and three go to the previous one. A single press may take effect slightly later, by less than half a second. Holding the button down should count as one press. The dedicated play/pause key must keep reacting at once, and no press may act after the service is told to stop.

In the key switch, `Keycode.Headsethook` shares its case with `Keycode.MediaPlayPause`, and both set `actionFromCode` to `ActionTogglePlayback`. The switch looks at one key event at a time and remembers nothing about the one before. That is the whole reason a one-button headset can only ever toggle: nothing in that path can tell a second press from a first.

The two keys need to part ways. A play/pause key usually sits on a device that has separate next and previous keys, or that works out multiple presses itself, so delaying it would cost responsiveness for nothing. The headset hook is the button with no siblings. I give it its own branch that counts the press and returns, and leave `MediaPlayPause` falling into the existing toggle assignment, so that key still acts immediately.

Counting means waiting, because after one press I cannot know whether another follows. I use a 400 ms window that restarts with each press. When it runs out, the count picks the action: one gives `ActionTogglePlayback`, two `ActionNext`, three `ActionPrevious`. Three is the most that means anything, so the third press acts straight away instead of sitting through another window. The cost is that a lone press toggles 400 ms late, which is the price of the feature and has to be accepted openly.

Take presses at 0 ms and 250 ms. Under the present lines each one is a toggle, so playback flips and flips back. Under the new ones the first press opens a window, the second restarts it, and at about 650 ms a single `ActionNext` goes out. With presses at 0, 250 and 500 ms, today's result is three toggles; the new result is one `ActionPrevious` at 500 ms. Presses at 0 and 500 ms are too far apart to belong together, so they remain two toggles, at about 400 and 900 ms.

For the timer I stay with what the class already does for its shutdown countdown: a `SerialDisposable` holding a subscription, where assigning a new one disposes the old. `Observable.Timer` fires once, which suits this better than an interval. Delivery goes through `ObserveOn` with the UI scheduler, so the count should only ever be touched on the main thread, where Android also delivers start commands. That is why the counter is a plain `int` with no lock. It also covers the narrow case where the timer has elapsed but its callback is still queued when another press lands, since replacing the subscription cancels that queued callback.

I could have throttled a stream of presses instead, but the throttle alone loses the number of presses, and I would need a buffer or scan beside it plus a shortcut for the third press. A counter and one timer are easier to read. I also considered calling the playback service directly for next and previous. Sending the existing action strings through `HandleAction` is better, because a double press then does exactly what the dedicated next key does, including whatever that action does around starting observation.

A held button needs care. Android can send further key-down events for it with a growing `RepeatCount`, and the current case does not check that, so each one that arrives would be a toggle. With counting it would be worse, as a long hold would quickly look like a triple press and jump back a file. Only events whose `RepeatCount` is 0 are counted, so a hold is one press. The count is also reset before the action runs, so a fourth quick press simply begins a new sequence and ends as a toggle.

The delay introduces a risk that did not exist while presses acted at once: a press may still be waiting when the service is shutting down. A late toggle could restart playback the user has just stopped, or run after the session objects are gone. `StopObserve` therefore forgets waiting presses first thing, next to where it already cancels the shutdown timer, and `DisposeSubscriptionsInAudioService` does the same alongside the shutdown timer and the cover load. One small reset method serves both places and the normal path.

Another media key arriving inside the window, other than stop, does not cancel the waiting press. That takes two input devices used within 400 ms of each other, so I leave it alone. Nothing changes for the code that starts this service: it builds an `Intent` for the `AudioService` type, and the class name, the action strings and the public methods stay as they are. Which headset presses reach this switch on newer Android versions, and which the platform's own session handling takes first, still has to be checked on a device.

A test should drive the UI scheduler with virtual time where possible and pin down one, two and three presses, two presses farther apart than the window, and a held key with repeats counting once. It should also confirm that `MediaPlayPause` toggles without waiting, and that a press followed by `StopObserve` inside the window produces no action at all.

@@ -74,6 +74,12 @@
         // subscription is replaced.
         private const int ShutdownTimerIntervalInSeconds = 30;
 
+        // Headset button presses that follow each other within this time belong to one sequence.
+        private const int HeadsetHookPressWindowInMilliseconds = 400;
+        // The longest sequence with a meaning. Reaching it acts at once, without waiting for the
+        // window to end.
+        private const int MaxHeadsetHookPresses = 3;
+
         private Session.MediaSessionCompat _mediaSession;
         private Session.MediaControllerCompat _mediaController;
         private ComponentName _eventReceiver;
@@ -96,6 +102,11 @@
         private readonly object _foregroundSync = new object();
         // Assigning Disposable.Empty disposes whichever shutdown interval is running.
         private readonly SerialDisposable _shutdownTimerSubscription = new SerialDisposable();
+        // Holds the wait for a further headset button press. Each press replaces it, which
+        // restarts the window.
+        private readonly SerialDisposable _headsetHookSubscription = new SerialDisposable();
+        // Presses in the current sequence. Used only on the main thread.
+        private int _headsetHookPressCount;
         private readonly IAudioNotificationBuilder _audioNotificationBuilder;
         private readonly ILogService _logService;
         private string Tag => GetType().ToString();
@@ -298,6 +309,13 @@
             switch (ke.KeyCode)
             {
                 case Keycode.Headsethook:
+                    // The action depends on how many presses follow, so it is sent later. Repeats
+                    // of a held button are not new presses.
+                    if (ke.RepeatCount == 0)
+                    {
+                        CountHeadsetHookPress();
+                    }
+                    return;
                 case Keycode.MediaPlayPause:
                     actionFromCode = ActionTogglePlayback;
                     break;
@@ -318,6 +336,47 @@
                     break;
             }
             HandleAction(actionFromCode);
+        }
+
+        // Adds a press to the current sequence and waits for another one, unless the sequence is
+        // already complete.
+        private void CountHeadsetHookPress()
+        {
+            _headsetHookPressCount++;
+            if (_headsetHookPressCount >= MaxHeadsetHookPresses)
+            {
+                HandleHeadsetHookPresses();
+                return;
+            }
+            _headsetHookSubscription.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(HeadsetHookPressWindowInMilliseconds))
+                .ObserveOn(_schedulerProvider.UiScheduler)
+                .Subscribe(_ => HandleHeadsetHookPresses());
+        }
+
+        // One press toggles playback, two skip to the next file and three to the previous one.
+        // The sequence is reset first, so a later press starts a new one.
+        private void HandleHeadsetHookPresses()
+        {
+            int pressCount = _headsetHookPressCount;
+            ResetHeadsetHookPresses();
+            switch (pressCount)
+            {
+                case 1:
+                    HandleAction(ActionTogglePlayback);
+                    break;
+                case 2:
+                    HandleAction(ActionNext);
+                    break;
+                case MaxHeadsetHookPresses:
+                    HandleAction(ActionPrevious);
+                    break;
+            }
+        }
+
+        private void ResetHeadsetHookPresses()
+        {
+            _headsetHookPressCount = 0;
+            _headsetHookSubscription.Disposable = Disposable.Empty;
         }
 
         // The session is released before its wrapper is disposed. Both fields are nulled, so
@@ -452,6 +511,8 @@
         public void StopObserve()
         {
             _logService.Debug(Tag, nameof(StopObserve));
+            // A press still waiting for its window must not restart playback after the stop.
+            ResetHeadsetHookPresses();
             _shutdownTimerSubscription.Disposable = Disposable.Empty;
             if (!_isInForeground)
             {
@@ -670,6 +731,7 @@
             _audioServiceSubscriptions = null;
             _shutdownTimerSubscription.Disposable = Disposable.Empty;
             _loadCoverSubscription.Disposable = Disposable.Empty;
+            ResetHeadsetHookPresses();
         }
 
         // Maps session transport commands onto the playback service. Both the compat session and
